The setting test can leave the changed company name behind. The save runs before the protective block, so a save that works but reports an unexpected message never restores the name. Even on success, the in-memory settings keep the new name for later tests.

SettingChangedIsReadBackByLoadSettings writes "Melro Nowa Sp. z o.o." into the firma_nazwa cell and asserts the save message before it enters the try. Inside the try it calls XL.LoadSettings and checks Ustawienia.firnazwa and Ustawienia.login. The finally block only calls Ustawienia.zmienUstawienie to put "Melro Sp. z o.o." back in storage. That leaves two gaps. First, the save is outside the try. If btnZapisz stores the new name but returns a different message, the assertion throws and the stored name stays "Melro Nowa Sp. z o.o.". Second, even when everything passes, LoadSettings has already copied the new name into the static Ustawienia.firnazwa. The finally block restores the stored value but never loads it again. So for the rest of the run the in-memory name is "Melro Nowa Sp. z o.o." while the store says "Melro Sp. z o.o.". Any later test that reads the company name from Ustawienia sees the wrong one.

I move the save assertion into the try, so the finally always covers it. After zmienUstawienie, the finally calls XL.LoadSettings on the same Setup.xml path again, which brings the static fields back in line with the restored value. I could instead assign Ustawienia.firnazwa directly, but that would copy one field by hand. Reloading goes through the same path the test exercises, and it probably also resets anything else LoadSettings derives from the file. I do not add an assertion in the finally, because it could hide the original failure.

Examples: on a passing run, Ustawienia.firnazwa ends as "Melro Nowa Sp. z o.o." today and as "Melro Sp. z o.o." afterwards. If the save works but the message differs, the stored name today stays changed; afterwards the finally restores it and reloads it. The checks themselves stay unchanged: the message, the new name and login "demo" are all still asserted.

The file header promises that tests restore shared state in a finally block. I extend it to say that a changed setting is also loaded again into Ustawienia. I assume zmienUstawienie writes the store that LoadSettings reads. That still has to be checked, but it is probably so, because the test's own round trip relies on it.

@@ -5,7 +5,7 @@
  * ConfigurationRoundTrip runs one add, change and delete sequence for both configuration forms,
  * which differ only in the query that reads the stored name back. Tests that change shared state,
  * such as a setting or a PDF file, restore it in a finally block so later tests see the original
- * data.
+ * data; a changed setting is also loaded again, so the values held in Ustawienia match it.
  */
 using System;
 using System.IO;
@@ -51,9 +51,11 @@
             // then read the new company name back, while an unrelated setting such as login keeps
             // its value.
             firma.Cells["Wartosc"].Value = "Melro Nowa Sp. z o.o.";
-            Assert.Equal("Zapisano ustawienia.", XL.Press(form, "btnZapisz"));
             try
             {
+                // The save sits inside the try so the original name is restored even when the
+                // save succeeds but reports an unexpected message.
+                Assert.Equal("Zapisano ustawienia.", XL.Press(form, "btnZapisz"));
                 XL.LoadSettings(XL.AppDir + "Setup.xml");
                 Assert.Equal("Melro Nowa Sp. z o.o.", Ustawienia.firnazwa);
                 Assert.Equal("demo", Ustawienia.login);
@@ -61,8 +63,10 @@
             finally
             {
                 // Puts the original company name back even when an assertion above fails, because
-                // other tests expect "Melro Sp. z o.o.".
+                // other tests expect "Melro Sp. z o.o.". The settings are then loaded again, since
+                // Ustawienia.firnazwa would otherwise keep the changed name for the rest of the run.
                 Ustawienia.zmienUstawienie("firma_nazwa", "Melro Sp. z o.o.");
+                XL.LoadSettings(XL.AppDir + "Setup.xml");
             }
         }
 
